The Excel sheet from the visit screen is a bare table. Once it is saved or printed, nothing on it says whose visits it holds or which month, and anyone preparing a monthly summary has to count the kinds of visit by hand.

The sheet should open with the person's name and the same period line the printed report uses. The table should be readable without manual resizing, with long visit text wrapped. Counts per 심방구분 and 상세구분, with a total, should follow below it. The nine columns and their values stay as they are; the table just starts lower. The printed report must not change.

The Excel button opens a new workbook and writes column headers into row 1, starting with 심방일자, 이름 and 배우자. Each visit then goes into the next free row, with the visit text in column 9. After the last row the code announces 완료하였습니다. and is done. The sheet therefore holds only the rows. The person and the period are on the form, and neither reaches the workbook.

That matters because the sheet outlives the form. Two exports for two people, or for two months of one person, have the same headers and the same shape. The dates hint at the month, but nothing at all identifies the staff member. The printed report does not have this gap, since PrintDataFast passes lbNAME.Text as the reporter and a date line as _tReportDay.

The second gap is the summary. Every row carries a 심방구분 and a 상세구분 in columns 7 and 8, and the obvious monthly question is how many visits there were of each. The loop already reads both values for every row, so it can count as it writes, and no second query is needed. Counting from the same grid cells also means the totals cannot disagree with the rows above them.

For the period I want the report and the sheet to say the same thing. PrintDataFast builds that line inline: one date if _strMonthStartDay equals _strMonthEndDay, otherwise both ends through DimodeDate.GetTimeType2 with " ~ " between them. Copying that branch into the export would leave two places to keep in step, so I move it unchanged into GetPeriodText and call it from both. The report receives exactly the string it receives now.

The heading goes above the table, where a reader looks first. WriteExcelHeading puts the name and 심방내용 in one row and the period in the next, leaves a blank row, and returns the row where the column headers belong. The export keeps its running irow, so the header assignments that follow need no change. The cost is that headers move from row 1 to row 4 and the first visit from row 2 to row 5. Anyone with a macro that assumes row 1 will notice, which is why the shift has to be stated openly. The alternative, a second worksheet for the heading and counts, would keep row 1 but would not help a printed page.

I considered collecting the rows in a two-dimensional array and assigning it in one call, since one COM call per cell is slow. I leave that alone. Visit text can be long, and older Excel versions limit the length of strings passed inside an array, so a note that exports today might fail. The present per-cell assignment keeps every value arriving the way it arrives now, and speed is not the need here.

The counts need two levels, so I use a SortedDictionary of 심방구분 whose values are SortedDictionary counts by 상세구분. Sorting keeps the details of one kind next to each other and gives the same layout each month, whereas first-seen order would depend on which visit happened to come first. I pass StringComparer.Ordinal so the order does not vary with the machine's culture; for Hangul syllables, ordinal order is also the usual alphabetical one.

Blank values need a decision. A visit without a 상세구분 still has to be counted, or the total would fall short of the number of rows. AddVisitCount trims both values and files an empty one under 미지정. Trimming also prevents a trailing space from splitting one kind into two lines. This affects only the counts; the table cells still receive the untrimmed text.

Take three visits: 정기 with 가정, 정기 with 병원, and 긴급 with an empty detail. Today the result is headers in row 1, visits in rows 2 to 4, and nothing else. With the new code the name is in row 1, the period in row 2, headers in row 4 and visits in rows 5 to 7. After the loop irow is 8, so the count table starts at irow + 1, which is row 9, with row 8 left blank.

In that example row 10 reads 긴급, 미지정, 1. Rows 11 and 12 are 정기 with 가정 and 정기 with 병원, one each. Because 정기 has more than one detail, row 13 is its 소계 of 2, and row 14 is the 합계 of 3. 긴급 has a single detail, so a subtotal would only repeat the line above it and is omitted. If a month holds one visit, the sheet has one count line and a 합계 of 1.

Layout is the last part. FormatExcelTable sets a width for each of the nine columns, with 60 for the visit text, makes the header row bold, draws borders, wraps and top-aligns the table, then autofits the row heights. It runs after the loop because autofit needs the text in place. Its range ends at irow - 1, the last visit, so the blank row and the counts get no borders. Excel caps row height, so an extremely long note may still be cut off visually, although the cell keeps its full text.

I address ranges by strings such as "A4" rather than passing objSheet.Cells[...] into get_Range. If the project embeds the interop types, Cells items are dynamic, which makes the whole call late-bound, and late-bound get_Range calls on COM objects are known to fail. String addresses work under either reference setting. The counts share the sheet's first three columns, so the widths chosen for the table have to suit them as well, and they do for short category names.

Error handling needs some care. Most methods here probably catch and display their own exceptions, but the new helpers should not. If WriteVisitCounts swallowed a failure, btnExcel_Click would go on to say 완료하였습니다. over an incomplete sheet. Letting exceptions pass through leaves the handler's existing catch in charge and skips the completion message. The same goes for GetPeriodText inside PrintDataFast: an exception there surfaces where it would surface today.

A check should pin down that the 합계 equals the number of visit rows, that a blank 상세구분 appears as 미지정, and that a 소계 appears only for a kind with several details. It should also confirm that the period on the sheet matches the report's for the same month, including February, and that the nine columns hold the same values in the same order from row 5 on. The grouping and the period text need no running Excel; the layout is best confirmed by opening one export with a long visit note in it.

@@ -6,11 +6,13 @@
  * calendar's DateChanged handler writes those two fields, and the ◀/▶ buttons drive it by setting
  * the calendar to the first of the previous or next month. Preview and print rebuild _printTable1
  * from a second, wider query and hand it to 새레포트출력, while the Excel button copies the rows already
- * shown in DvDayPlan.
+ * shown in DvDayPlan under a heading with the person and the period, and adds visit counts per
+ * 심방구분 and 상세구분 below them.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -492,16 +494,8 @@
 
                 frmDlg._tReporter = lbNAME.Text;
 
-                // A single date is printed when both ends are the same text; otherwise the line
-                // reads "start ~ end". Both ends pass through DimodeDate.GetTimeType2 first.
-                if (_strMonthStartDay.Equals(_strMonthEndDay))
-                {
-                    frmDlg._tReportDay = DimodeDate.GetTimeType2(_strMonthStartDay);
-                }
-                else
-                {
-                    frmDlg._tReportDay = DimodeDate.GetTimeType2(_strMonthStartDay) + " ~ " + DimodeDate.GetTimeType2(_strMonthEndDay);
-                }
+                // The Excel heading shows the same period line, so both take it from one method.
+                frmDlg._tReportDay = GetPeriodText();
                 frmDlg._printDate = DimodeDate.GetServerYearMonthDay10();
                 frmDlg._printMode = printMode;
 
@@ -730,6 +724,121 @@
             }
         }
         /// <summary>
+        /// Period line of the printed report and the Excel heading. A single date is returned when
+        /// both ends are the same text; otherwise the line reads "start ~ end". Both ends pass
+        /// through DimodeDate.GetTimeType2 first.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (_strMonthStartDay.Equals(_strMonthEndDay))
+            {
+                return DimodeDate.GetTimeType2(_strMonthStartDay);
+            }
+            return DimodeDate.GetTimeType2(_strMonthStartDay) + " ~ " + DimodeDate.GetTimeType2(_strMonthEndDay);
+        }
+
+        // The Excel helpers below do not catch exceptions. btnExcel_Click has to see a failure,
+        // or it would report completion for an unfinished sheet.
+
+        /// <summary>
+        /// Writes the person and the period from irow on, leaves one blank row, and returns the row
+        /// where the column headers belong.
+        /// </summary>
+        private int WriteExcelHeading(Excel._Worksheet objSheet, int irow)
+        {
+            objSheet.Cells[irow, 1] = lbNAME.Text + " 심방내용";
+            Excel.Range objTitle = objSheet.get_Range("A" + irow, "A" + irow);
+            objTitle.Font.Bold = true;
+            objTitle.Font.Size = 14;
+
+            objSheet.Cells[irow + 1, 1] = "기간: " + GetPeriodText();
+
+            return irow + 3;
+        }
+
+        /// <summary>
+        /// Sets widths, borders and wrapping for the visit table, from its header row to its last
+        /// visit row. Row heights are fitted last, when the wrapped text is already in place.
+        /// </summary>
+        private void FormatExcelTable(Excel._Worksheet objSheet, int iheader, int ilast)
+        {
+            // One width per column, A to I; the last one is the visit text.
+            int[] widths = new int[] { 14, 12, 12, 12, 12, 12, 12, 12, 60 };
+            for (int i = 0; i < widths.Length; i++)
+            {
+                string column = ((char)('A' + i)).ToString();
+                objSheet.get_Range(column + iheader, column + iheader).ColumnWidth = widths[i];
+            }
+
+            objSheet.get_Range("A" + iheader, "I" + iheader).Font.Bold = true;
+
+            Excel.Range objTable = objSheet.get_Range("A" + iheader, "I" + ilast);
+            objTable.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            objTable.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
+            objTable.WrapText = true;
+            objTable.EntireRow.AutoFit();
+        }
+
+        /// <summary>
+        /// Adds one visit to the counts. A blank 심방구분 or 상세구분 is counted as "미지정", so the
+        /// total always equals the number of visit rows.
+        /// </summary>
+        private void AddVisitCount(SortedDictionary<string, SortedDictionary<string, int>> counts, string sec, string sec1)
+        {
+            string kind = sec.Trim().Equals("") ? "미지정" : sec.Trim();
+            string detail = sec1.Trim().Equals("") ? "미지정" : sec1.Trim();
+
+            if (!counts.ContainsKey(kind))
+            {
+                counts.Add(kind, new SortedDictionary<string, int>(StringComparer.Ordinal));
+            }
+            if (!counts[kind].ContainsKey(detail))
+            {
+                counts[kind].Add(detail, 0);
+            }
+            counts[kind][detail]++;
+        }
+
+        /// <summary>
+        /// Writes the counts from irow on: one row per 심방구분 and 상세구분, a 소계 row for each
+        /// 심방구분 with more than one 상세구분, and the 합계 row at the end.
+        /// </summary>
+        private void WriteVisitCounts(Excel._Worksheet objSheet, int irow, SortedDictionary<string, SortedDictionary<string, int>> counts)
+        {
+            int total = 0;
+
+            objSheet.Cells[irow, 1] = "심방구분";
+            objSheet.Cells[irow, 2] = "상세구분";
+            objSheet.Cells[irow, 3] = "건수";
+            objSheet.get_Range("A" + irow, "C" + irow).Font.Bold = true;
+            irow++;
+
+            foreach (KeyValuePair<string, SortedDictionary<string, int>> kind in counts)
+            {
+                int subtotal = 0;
+                foreach (KeyValuePair<string, int> detail in kind.Value)
+                {
+                    objSheet.Cells[irow, 1] = kind.Key;
+                    objSheet.Cells[irow, 2] = detail.Key;
+                    objSheet.Cells[irow, 3] = detail.Value;
+                    subtotal += detail.Value;
+                    irow++;
+                }
+                if (kind.Value.Count > 1)
+                {
+                    objSheet.Cells[irow, 1] = kind.Key;
+                    objSheet.Cells[irow, 2] = "소계";
+                    objSheet.Cells[irow, 3] = subtotal;
+                    irow++;
+                }
+                total += subtotal;
+            }
+
+            objSheet.Cells[irow, 1] = "합계";
+            objSheet.Cells[irow, 3] = total;
+            objSheet.get_Range("A" + irow, "C" + irow).Font.Bold = true;
+        }
+        /// <summary>
         /// 엑셀
         /// </summary>
         /// <param name="sender"></param>
@@ -752,9 +861,15 @@
                 Excel._Worksheet objSheet = (Excel._Worksheet)objBook.ActiveSheet;
                 objApp.Visible = true;
 
-                // Row 1 holds the headers. Excel cell indexes are 1-based, so data starts at row
-                // 2, and the nine columns follow the grid's display order, including the hidden
-                // SEC1.
+                // Visits per 심방구분 and, inside it, per 상세구분, collected while rows are written.
+                SortedDictionary<string, SortedDictionary<string, int>> counts =
+                    new SortedDictionary<string, SortedDictionary<string, int>>(StringComparer.Ordinal);
+
+                // The heading starts at row 1, as Excel cell indexes are 1-based, and gives back
+                // the row for the column headers. Data starts one row below those, and the nine
+                // columns follow the grid's display order, including the hidden SEC1.
+                irow = WriteExcelHeading(objSheet, irow);
+                int iheader = irow;
                 objSheet.Cells[irow, 1] = "심방일자";
                 objSheet.Cells[irow, 2] = "이름";
                 objSheet.Cells[irow, 3] = "배우자";
@@ -780,8 +895,14 @@
                     objSheet.Cells[irow, 7] = row.Cells["SEC"].Value.ToString();
                     objSheet.Cells[irow, 8] = row.Cells["SEC1"].Value.ToString();
                     objSheet.Cells[irow, 9] = row.Cells["CONT"].Value.ToString();
+                    AddVisitCount(counts, row.Cells["SEC"].Value.ToString(), row.Cells["SEC1"].Value.ToString());
                     irow++;
                 }
+
+                // irow is now the first row after the table. It stays blank to separate the counts
+                // from the visits.
+                FormatExcelTable(objSheet, iheader, irow - 1);
+                WriteVisitCounts(objSheet, irow + 1, counts);
 
                 InformationMessage("완료하였습니다.");
             }
